When the guaranteed stop-loss price is calculated for a trade side that is neither Buy nor Sell, the calculation throws an out-of-range error that says nothing: no argument name, no offending value, no prices. Whoever reads a crash report cannot tell which side arrived or which inputs were in play. The failure should identify the rejected side, say which sides are supported, and give the pivot price and guaranteed limit in a form that does not vary with the device's language. Keep the exception type and the Buy and Sell results as they are, and document the failure on the class.

The weak spot is the last arm of the switch on `_tradeSideContext.Value`. Buy takes the smaller of the limit and the pivot, Sell takes the larger, and anything else throws `new ArgumentOutOfRangeException()` with no arguments. That constructor leaves `ParamName` and `ActualValue` null and falls back to the framework's generic text. At that moment the code holds the side, the pivot and the limit, and it discards all three.

This matters because the value is computed lazily from inputs that change. The side comes from a context that raises `ValueChanged`, so by the time somebody reads the error the side may be different again, and the stack trace only says that some third value turned up. The likely causes are an unset side or a new enum member that nobody handled here, and telling them apart needs the actual value.

I want to keep the type. Code further up may catch `ArgumentOutOfRangeException`, and switching to `InvalidOperationException` would be a behaviour change for no diagnostic gain. The awkward part is that `CalculateValue` takes no arguments, so a parameter name there would refer to nothing. Moving the switch into a small static method that takes the side, the pivot and the limit solves this: the side becomes a genuine argument, `nameof(tradeSide)` is truthful, and the exception's own `ActualValue` carries the side.

Passing the side in as an argument also avoids a subtle trap. Filling in the exception by asking `_tradeSideContext.Value` again inside the throwing arm would be a second read, and the context could have moved on to Buy in between, giving an error that complains about a perfectly good side. With one read at the call, the side that is tested is the side that is reported. The limit is still read before the side, so the order of reads does not change either.

For the text, the exception already appends the parameter name and the actual value, so I only add what it cannot know: that Buy or Sell is needed, and the two prices. I format them with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. On a device with a comma as decimal separator, default formatting would give 1,0980, and two prices separated by a comma then become hard to read and to search for across reports.

Take a pivot of 1.0980 and a limit of 1.0950. For Buy, both the present and the new lines give 1.0950; for Sell, both give 1.0980. For an undefined side such as `(TradeSide)99`, the present lines throw with a null `ActualValue` and generic wording. The new lines throw the same type with `ParamName` equal to `tradeSide`, `ActualValue` equal to that side, and a message containing "Pivot price: 1.0980, guaranteed price limit: 1.0950".

One limit of this approach is worth keeping in mind. The limit source is probably sensitive to the same trade side, so it might reject an unsupported one itself when its `Value` is read, before my method runs. That still has to be checked. I considered validating the side ahead of that read, but it would cost the limit in the message and change which error surfaces first, so I leave the order alone. The constructor's signature is untouched, so `TargetProtectionValueSourceFactory`, which creates this class, is unaffected. The existing example comment moves with the switch, and its closing words about other sides need to describe the new content.

A test should set an undefined side with a pivot present and assert the exception type, `ParamName`, `ActualValue` and both prices in the message, running under a culture with a decimal comma so the invariant formatting is really exercised. Alongside it, Buy and Sell cases with the pivot on each side of the limit should pin the minimum and maximum, since the switch is being moved and its results must not shift.

@@ -5,6 +5,7 @@
  * the limit source, the one input it created itself.
  */
 using System;
+using System.Globalization;
 using Mobile.Domain.Context;
 using Mobile.Domain.Traders;
 using Mobile.Domain.ValueSources;
@@ -18,6 +19,11 @@
     /// Guaranteed stop-loss price taken from the target's pivot, bounded by the guaranteed price
     /// limit on the losing side of the trade.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="TradeSide.Buy"/> and <see cref="TradeSide.Sell"/> have a losing side to bound.
+    /// When a pivot is present and the trade side is anything else, the calculation throws an
+    /// <see cref="ArgumentOutOfRangeException"/> that carries the side, the pivot and the limit.
+    /// </remarks>
     public class TargetGuaranteedStopLossValueSource : ValueSourcePerDependency<decimal?>, ITargetGuaranteedStopLossValueSource
     {
         private readonly IPriceLimitValueSource _priceLimitValueSource;
@@ -48,14 +54,23 @@
             }
 
             var priceLimitValue = _priceLimitValueSource.Value;
-            // Example: Buy with limit 1.0950 and pivot 1.0980 gives 1.0950, and with pivot 1.0900
-            // gives 1.0900; Sell takes the larger value, so a buy result is never above the limit
-            // and a sell result never below it. Any other side throws.
-            return _tradeSideContext.Value switch
+            // The side is read once here, so a failure reports the very side that was rejected.
+            return LimitPivotPrice(_tradeSideContext.Value, pivotPrice.Value, priceLimitValue);
+        }
+
+        // Example: Buy with limit 1.0950 and pivot 1.0980 gives 1.0950, and with pivot 1.0900
+        // gives 1.0900; Sell takes the larger value, so a buy result is never above the limit
+        // and a sell result never below it. Any other side throws, naming the side and both prices.
+        private static decimal LimitPivotPrice(TradeSide tradeSide, decimal pivotPrice, decimal priceLimit)
+        {
+            return tradeSide switch
             {
-                TradeSide.Buy => Math.Min(priceLimitValue, pivotPrice.Value),
-                TradeSide.Sell => Math.Max(priceLimitValue, pivotPrice.Value),
-                _ => throw new ArgumentOutOfRangeException()
+                TradeSide.Buy => Math.Min(priceLimit, pivotPrice),
+                TradeSide.Sell => Math.Max(priceLimit, pivotPrice),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(tradeSide),
+                    tradeSide,
+                    GetUnsupportedSideMessage(pivotPrice, priceLimit))
             };
         }
 
@@ -67,5 +82,16 @@
             _priceLimitValueSource.Dispose();
             base.Dispose();
         }
+
+        // The exception adds the rejected side by itself, so this text only gives the two prices.
+        // They use the invariant culture, so the text does not vary with the device's language.
+        private static string GetUnsupportedSideMessage(decimal pivotPrice, decimal priceLimit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Guaranteed stop-loss price needs a Buy or Sell trade side. Pivot price: {0}, guaranteed price limit: {1}.",
+                pivotPrice,
+                priceLimit);
+        }
     }
 }
